Saving the administrator form reports only the first thing that is wrong. Someone who leaves the name blank and also types a short, mismatched password has to save again and again to learn about each mistake. When adding, an account name that already exists is reported only after everything else is right.

A rejected save should name every problem in a single alert, in the present wording, and put the cursor in the first box that needs attention, including for a mismatched password or a taken account name. Adding and updating should compare the two password entries in the same exact way. Nothing may be saved while a problem remains.

Both save paths check the form as a chain of separate blocks. Each block tests one rule, calls ShowAlart with its own text, usually focuses the box and returns. The return is what causes the trouble: the first rule that fails hides the result of every rule after it. The user corrects one box, saves, and only then meets the next complaint.

Take an add with a blank name, account li, password abc and repeated password abd. Under the present lines the first save shows 请输入姓名！ and stops. With the name filled in, the second save shows 密码至少为6位！. If the user then lengthens only the first password box, the third shows 密码不一致！. The lookup by AdminName comes after all of that, so if li is already taken, the user hears 账号已存在！ only on a fourth attempt, although the account box has held the same text throughout.

With the new lines the same input gives one alert on the first save. If li is free it reads 请输入姓名！密码至少为6位！密码不一致！, and the cursor goes to txtUserName. If li is taken, 账号已存在！ appears between the name message and the password messages. An input with a single mistake gives the same single sentence as today, because the texts themselves do not change.

The update path has the same shape with one difference: a blank password box is allowed and means the current password stays. With a filled name and account, password 12345 and an empty repetition, the present lines show 密码至少为6位！ and return before the comparison. The new lines show 密码至少为6位！密码不一致！ together and focus txtAdminPwd. With both password boxes blank, neither version complains.

The fix is to separate finding problems from showing them. Each rule records its message and its box, and the alert is raised once, after all the rules have run. I keep the messages in a list and remember the first box in a field. A page object serves one request, so both start empty on every save and nothing carries over from an earlier attempt. The list is the only reason for the System.Collections.Generic import.

I could leave the blocks where they are and swap each return for an append, but the name, account, length and mismatch rules would then still exist twice, once in Add and once in Update. Since every one of those lines changes anyway, it makes more sense to hold the rules once, in CheckNames and CheckPassword, and let both paths call them. The one real difference, whether a blank password is acceptable, becomes the required argument: true from Add, false from Update.

Calling ShowAlart once per problem would be smaller still, but I do not want to depend on what several calls in one request do. Each existing call is followed by a return on these paths, so one alert per rejected save is the only usage I can rely on. For the same reason I join the messages with no separator. Every sentence already ends in ！, so they read properly side by side, and a line break would need me to know how the alert text is escaped.

Some rules depend on others, and reporting all of them blindly would produce noise. A blank password on an add should say 请输入密码！ and nothing more; adding that it is shorter than six characters or differs from its repetition tells the user nothing. So CheckPassword returns after the blank case. Length and mismatch are independent mistakes, and both are listed when both apply. Length is still counted after trimming, so a password of three letters padded with spaces is still rejected.

The account lookup needs the most care. Today it runs only when every field has passed. To report a taken name alongside other mistakes it has to run earlier, so I make it depend only on the account box being filled. A blank account already has its own message, and querying with an empty name could match something unintended. The cost is one query on some saves that used to be turned away without touching the database. If that query throws, the user gets whatever the surrounding handler shows, where a password message would have appeared before; I accept that.

The header comment says every lookup or write must be preceded by assigning a FileterSql to DBFilters.IFilter, and that this order must be kept. The add still respects it. Getting past ShowProblems requires a non-blank account, and a non-blank account means the lookup has run and assigned the filter, exactly as happens before the insert now. On the update path the checks touch no filter at all, so the assignments that come later are unaffected.

The two paths also compare the passwords differently today. Add uses the != operator, which is an exact comparison, while Update uses string.Compare with ignoreCase set to false, which follows the current culture. For ordinary letters and digits they agree. They can part on strings that a culture treats as equal although their characters differ, such as an accented letter typed as one character in one box and as a letter plus combining mark in the other. With one shared rule I take the exact comparison, so an update with such a pair is now refused as an add already would be.

Focus changes slightly too. The present mismatch and taken-account blocks show their alert without focusing anything. Since each recorded problem carries a box, these now lead to txtfPwd2 and txtAdminName when they come first. ShowProblems raises the alert and then calls Focus, the same order the other blocks use. I type the box as Control, because that is where Focus is declared and nothing more is needed from it.

The header comment says that Add and Update validate the text boxes, which remains true but misses the new rule that everything is checked before anything is shown. I adjust it. The comment in Add about stopping at the first failing field would become false, so a new one replaces it. The remark about a blank password keeping the current one moves to the shared check, where the decision is now taken.

Tests should pin the combined add case above with its exact text and focused box, once with a free account and once with a taken one. They should also cover a blank account producing no lookup, a blank password on an add producing only its own message, and a blank password on an update passing. A password of exactly six characters with a matching repetition must be accepted on both paths. Finally, a save with any problem at all should reach neither the insert nor the update call.

@@ -2,12 +2,14 @@
  * Serves the administrator add, edit and change-password form. Page_Load stores the id and act
  * query values in ViewState and checks permission, and on the first request fills the form through
  * Bind for edit or editpwd. btn_Save_Click then routes to Add or Update by the same act value. Add
- * and Update validate the text boxes, encrypt any new password with PublicClass.Encrypt16, store
+ * and Update check all the text boxes first and list every problem in one alert; once there is none
+ * they encrypt any new password with PublicClass.Encrypt16, store
  * the checked permission values as one comma-joined string and report through DialogClass alerts.
  * The bll calls take no condition argument, so every lookup or write is preceded by assigning a
  * FileterSql to DBFilters.IFilter, and that order must be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,15 @@
 public partial class Admins_Admins : System.Web.UI.Page
 {
     AdminsBll bll = new AdminsBll();
+    /// <summary>
+    /// Messages of the rules that the submitted form breaks, in the order they were checked. The
+    /// page object lives for one request, so the list starts empty on every save.
+    /// </summary>
+    private List<string> problems = new List<string>();
+    /// <summary>
+    /// Box that belongs to the first entry in problems; null while there is none.
+    /// </summary>
+    private Control firstProblem = null;
     /// <summary>
     /// Requested action (add, edit or editpwd) kept in ViewState. The getter returns an empty
     /// string when nothing is stored, so the Equals and switch checks never see null.
@@ -192,51 +203,28 @@
     {
         try
         {
-            // Validation stops at the first failing field, showing an alert and focusing that box;
-            // nothing is saved until every check passes.
-            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))//判断姓名不能为空
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "请输入姓名！", DialogClass.AlartState.Error, null);
-                txtUserName.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtAdminName.Text.Trim()))//判断账号不能为空
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "请输入账号！", DialogClass.AlartState.Error, null);
-                txtAdminName.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtAdminPwd.Text.Trim()))//判断密码不能为空
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "请输入密码！", DialogClass.AlartState.Error, null);
-                txtAdminPwd.Focus();
-                return;
-            }
-            // Length is counted after trimming, so "  abc  " counts as 3 characters and is
-            // rejected.
-            if (txtAdminPwd.Text.Trim().Length < 6)
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "密码至少为6位！", DialogClass.AlartState.Error, null);
-                txtAdminPwd.Focus();
-                return;
-            }
-            if (txtAdminPwd.Text.Trim() != txtfPwd2.Text.Trim())
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "密码不一致！", DialogClass.AlartState.Error, null);
-                return;
-            }
-
-            // Queries by AdminName before inserting and refuses an account name that already
-            // exists.
-            FileterSql search = new FileterSql();
-            search.model.AdminName = txtAdminName.Text.Trim();
-            DBFilters.IFilter = search;
-            AdminsModel m1 = bll.GetInfo(AdminsBll.SQL_QUERY);
-            if (m1 != null)
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "账号已存在！", DialogClass.AlartState.Error, null);
+            // Every rule is checked before anything is shown, so a single alert lists all that has
+            // to be corrected; nothing is saved while a problem remains.
+            CheckNames();
+
+            // A filled-in account name is looked up even when other fields fail, so a name that
+            // already exists is reported in the same alert. A blank one is already a problem, so
+            // the insert is never reached without this filter having been assigned.
+            if (txtAdminName.Text.Trim() != "")
+            {
+                FileterSql search = new FileterSql();
+                search.model.AdminName = txtAdminName.Text.Trim();
+                DBFilters.IFilter = search;
+                AdminsModel m1 = bll.GetInfo(AdminsBll.SQL_QUERY);
+                if (m1 != null)
+                {
+                    AddProblem("账号已存在！", txtAdminName);
+                }
+            }
+
+            CheckPassword(true);
+            if (ShowProblems())
+            {
                 return;
             }
 
@@ -273,37 +261,15 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))//判断姓名不能为空
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "请输入姓名！", DialogClass.AlartState.Error, null);
-                txtUserName.Focus();
+            // Same rules as Add, except that the password may be left blank to keep the current
+            // one.
+            CheckNames();
+            CheckPassword(false);
+            if (ShowProblems())
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtAdminName.Text.Trim()))//判断账号不能为空
-            {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "请输入账号！", DialogClass.AlartState.Error, null);
-                txtAdminName.Focus();
-                return;
-            }
-
-            // A blank password box means keep the current password; a non-blank one must meet the
-            // same six-character and matching rules as Add.
-            if (txtAdminPwd.Text.Trim() != "")
-            {
-                if (txtAdminPwd.Text.Trim().Length < 6)
-                {
-                    DialogClass.Alart.ShowAlart(HttpContext.Current, "密码至少为6位！", DialogClass.AlartState.Error, null);
-                    txtAdminPwd.Focus();
-                    return;
-                }
-
-                if (string.Compare(txtAdminPwd.Text.Trim(), txtfPwd2.Text.Trim(), false) != 0)
-                {
-                    DialogClass.Alart.ShowAlart(HttpContext.Current, "密码不一致！", DialogClass.AlartState.Error, null);
-                    return;
-                }
-            }
             string _Purview;
             // For editpwd the record is read again so its saved permissions are written back
             // unchanged; for edit they come from the checked boxes.
@@ -367,6 +333,77 @@
         }
     }
     /// <summary>
+    /// 检查姓名和账号
+    /// </summary>
+    private void CheckNames()
+    {
+        if (string.IsNullOrEmpty(txtUserName.Text.Trim()))//判断姓名不能为空
+        {
+            AddProblem("请输入姓名！", txtUserName);
+        }
+
+        if (string.IsNullOrEmpty(txtAdminName.Text.Trim()))//判断账号不能为空
+        {
+            AddProblem("请输入账号！", txtAdminName);
+        }
+    }
+    /// <summary>
+    /// 检查密码
+    /// </summary>
+    /// <param name="required">True when a blank password is a problem; false when it means that the
+    /// current password is kept.</param>
+    private void CheckPassword(bool required)
+    {
+        string pwd = txtAdminPwd.Text.Trim();
+        if (string.IsNullOrEmpty(pwd))//判断密码不能为空
+        {
+            // The other rules say nothing useful about a blank password, so they are skipped.
+            if (required)
+            {
+                AddProblem("请输入密码！", txtAdminPwd);
+            }
+            return;
+        }
+
+        // Length is counted after trimming, so "  abc  " counts as 3 characters and is rejected.
+        if (pwd.Length < 6)
+        {
+            AddProblem("密码至少为6位！", txtAdminPwd);
+        }
+
+        if (pwd != txtfPwd2.Text.Trim())
+        {
+            AddProblem("密码不一致！", txtfPwd2);
+        }
+    }
+    /// <summary>
+    /// Records a broken rule and remembers the box of the first one.
+    /// </summary>
+    private void AddProblem(string message, Control box)
+    {
+        if (problems.Count == 0)
+        {
+            firstProblem = box;
+        }
+        problems.Add(message);
+    }
+    /// <summary>
+    /// Shows all recorded problems in one alert and focuses the first box concerned.
+    /// </summary>
+    /// <returns>True when there was a problem and the save must stop.</returns>
+    private bool ShowProblems()
+    {
+        if (problems.Count == 0)
+        {
+            return false;
+        }
+
+        // Each message ends with its own punctuation, so they are joined without a separator.
+        DialogClass.Alart.ShowAlart(HttpContext.Current, string.Join("", problems.ToArray()), DialogClass.AlartState.Error, null);
+        firstProblem.Focus();
+        return true;
+    }
+    /// <summary>
     /// 取得权限
     /// </summary>
     /// <returns></returns>
